The fast-mode reward wheel does not reliably stop on the slot that was drawn. Where it comes to rest depends on the frame rate: on a slow device it can run more than half a slot too far, so the player sees one prize under the stop position and is given another. The wheel should always come to rest exactly on the drawn slot, centred, whatever the frame rate and even if frames are uneven during the spin. The spin should keep its present feel: same top speed, same acceleration and braking, about the same length.

The wheel works in two moving states. In state 0 it speeds up at 800 per second to 1000 degrees per second and adds up how far it has turned in `angle`. Once it is at full speed and has turned far enough for the drawn `id`, state 1 slows it at 200 per second until `sp` is 0, and that is taken as the stop. Nothing compares the resting rotation with the drawn slot. The match rests entirely on the braking point being right.

That braking point is a tuned number. The test `(angle-632)>=(471+(id*60-20))` means `angle` of at least 1083 plus 60 per slot. Ideal braking from 1000 at 200 per second covers 2500 degrees, which gives 3583 plus 60 per slot. Ten whole turns are 3600, so on paper the wheel is aimed 17 degrees short. The shortfall is probably there to absorb error from the frame steps, and that only works for the step it was tuned with.

There are two sources of error, and both grow with the frame time. The braking test runs once per frame, so at 1000 degrees per second braking can start up to a full frame of travel late: nearly 17 degrees at 60 frames per second, nearly 67 at 15. Then state 1 turns the wheel by the old speed before lowering it, which adds half a frame of full-speed travel over the whole braking phase. Slots are 60 degrees apart, so anything beyond 30 degrees from the centre shows the neighbour.

With `id` 0 and a steady 60 frames per second, the wheel starts braking at about 1083.3, covers about 2508.3 more and rests near 3591.7, some 8 degrees short of ten turns. That looks right. With the same `id` at 15 frames per second, it reaches full speed at about 674.7, goes on in steps of 66.7, and first passes 1083 at about 1141.3. Braking then covers about 2533.3 and the wheel rests near 3674.7. That is almost 75 degrees past ten turns, so slot 1 sits closest to the stop position although slot 0 was drawn.

I want the resting angle to be the given and the braking to follow from it. When the slot is drawn I set `stopAngle` to ten turns plus 60 degrees per slot. Slot `id` is placed at `id` times 60 degrees and the wheel turns the negative way, so this brings the slot to where slot 0 sits on an unturned wheel. While braking, the distance left at speed `sp` is `sp` squared over twice the braking rate, so I can place the wheel at `stopAngle` minus that distance. Frame steps then only decide which points on the curve are drawn. At speed 0 the distance is 0 and the wheel is on the slot.

The frame that crosses the braking point needs care. If I simply switched state there, the wheel would be put back by the overshoot. Instead I turn the overshoot into time at full speed and take that much braking off `sp` at once. In the 15 frames per second case the braking point is 1100, the wheel reaches about 1141.3, the overshoot is about 41.3 degrees, and `sp` becomes about 991.7. The curve then puts the wheel at about 1141.2, practically where it already was, and it comes to rest at 3600. At 60 frames per second it rests at 3600 as well.

One alternative is to snap the wheel to the slot once `sp` reaches 0. That is a smaller change, but at low frame rates it would jerk the wheel by a slot or more at the very moment everyone is looking at it. Retuning 632 and 471 only moves the frame rate at which it looks right. Moving the spin to a fixed time step would reduce the error but still leave the overshoot at the braking point.

A very long frame is the other edge. `Mathf.MoveTowards` never goes below 0, so even if one step used up the whole braking time, `sp` stops at 0, the wheel is placed on `stopAngle`, and the next frame finishes in state 1. The earliest braking point, 1100, lies well beyond the 625 degrees that speeding up takes, so full speed is normally reached first, as now.

The feel hardly moves. The rates and the top speed stay as they are, and braking starts 17 degrees later on paper, which is about 17 milliseconds at full speed. `toTurnTable` keeps its signature, so `Callback` can go on calling it the same way. I use the same slot angle for placing the icons and for the stop, since the two must agree, and the comment explaining the old threshold has to be replaced.

A test should spin the wheel with several frame times, including 1/15 of a second and an uneven mix, and check that the resting z rotation of `panel_zp/zhuanpan` is a multiple of 60 degrees within a small tolerance. It should also check that the slot brought to the stop position matches the reward that is shown. Covering all six slots would pin down the direction of rotation too.

@@ -2,7 +2,7 @@
  * Runs the fast-mode reward wheel. toShow picks a tier from JellysData.instance.ClearanceIndex,
  * fills six wheel slots from that tier's row of the name and count tables, and starts an intro
  * that counts up the hit number. A start click calls toTurnTable, which draws the winning slot
- * from the tier's weights. updateTurnTable then spins the wheel up, slows it to a stop, grants the
+ * from the tier's weights. updateTurnTable then spins the wheel up, stops it on that slot, grants the
  * reward and shows it. The first spin after toShow allows one more, re-armed through
  * toAgainTurnTable; st is -1 whenever the wheel is idle and ready.
  */
@@ -179,7 +179,7 @@
 			go.localPosition = iconPos[i];
 			// Each slot is rotated 60 degrees further than the last, so slot i sits at i*60
 			// degrees.
-			go.localEulerAngles +=new Vector3(0,0,60*i);
+			go.localEulerAngles +=new Vector3(0,0,slotAngle*i);
 			UISprite icon = go.Find("icon").GetComponent<UISprite>();
 			icon.spriteName = iconname[lv<0?0:lv,i];
 			UILabel num = go.Find("num").GetComponent<UILabel>();
@@ -260,6 +260,9 @@
 			text.text = "呼啦~呼啦转啊转~赚大奖喽~";
 			bazi.SetActive(false);
 			Debug.Log("id====="+id);
+			// The wheel turns the negative way, so after whole turns plus id slots the drawn slot
+			// rests where slot 0 sits on an unturned wheel.
+			stopAngle = 360f*stopTurns + slotAngle*id;
 			startb.SetActive(false);
 
 			JellysData. instance. playSound(JellysData. instance. a_fastModeTurn);
@@ -267,6 +270,21 @@
 			stv_button.setButtons(null);
 		}
 	}
+	/// <summary>
+	/// Degrees the wheel still covers while it slows from the given speed to 0.
+	/// </summary>
+	float brakeDistance(float speed){
+		return speed*speed/(2*slowDown);
+	}
+
+	/// <summary>
+	/// Places the wheel at the given number of degrees turned since the start of the spin.
+	/// </summary>
+	void setWheelAngle(float turned){
+		angle = turned;
+		turnTable.transform.localEulerAngles = new Vector3(0,0,-turned);
+	}
+
 	void updateTurnTable(){
 		if(!gameObject.activeSelf){
 			return;
@@ -286,20 +304,24 @@
 
 		switch(st){
 		case 0:
-			sp = Mathf.MoveTowards(sp,1000,800*Time.deltaTime);
-			turnTable.transform.localEulerAngles -=new Vector3(0,0,sp*Time.deltaTime);
-			angle += sp*Time.deltaTime;
-			// Braking starts at a point that depends on id: at full speed the trigger is 451 plus
-			// 60 per slot past 632 degrees. Braking at 200 per second from 1000 takes 5 s and
-			// covers about 2500 degrees, so the stop angle shifts 60 degrees per slot.
-			if(sp==1000 && (angle-632)>=(471+(id*60-20))){
+			sp = Mathf.MoveTowards(sp,fullSpeed,speedUp*Time.deltaTime);
+			setWheelAngle(angle + sp*Time.deltaTime);
+			// Braking from 1000 at 200 per second takes 5 s and covers 2500 degrees, so it starts
+			// that far before stopAngle: at 1100 degrees plus 60 per slot.
+			float over = angle - (stopAngle - brakeDistance(fullSpeed));
+			if(sp==fullSpeed && over>=0){
+				// A frame rarely ends right on the braking point. The time spent beyond it counts
+				// as braking time, so the wheel neither jumps back nor runs too far.
+				sp = Mathf.MoveTowards(sp,0,slowDown*over/fullSpeed);
+				setWheelAngle(stopAngle - brakeDistance(sp));
 				st = 1;
 			}
 			break;
 		case 1:
-			turnTable.transform.localEulerAngles -=new Vector3(0,0,sp*Time.deltaTime);
-			sp = Mathf.MoveTowards(sp,0,200*Time.deltaTime);
-			angle += sp*Time.deltaTime;
+			sp = Mathf.MoveTowards(sp,0,slowDown*Time.deltaTime);
+			// The place follows from the speed that is left, not from summed frame steps, so the
+			// wheel rests exactly on stopAngle at any frame rate.
+			setWheelAngle(stopAngle - brakeDistance(sp));
 			if(sp==0){
 
 				Vector3 ppp = nextb.transform.localPosition;
@@ -427,6 +449,16 @@
 	float delay;
 	float sp;
 	float angle;
+	// Degrees turned since the start of the spin at which the wheel comes to rest.
+	float stopAngle;
+	// Degrees between two neighbouring slots.
+	const float slotAngle = 60f;
+	// Whole turns before the wheel rests on the drawn slot; enough to reach full speed first.
+	const int stopTurns = 10;
+	// Top speed in degrees per second, and how fast the speed rises and falls per second.
+	const float fullSpeed = 1000f;
+	const float speedUp = 800f;
+	const float slowDown = 200f;
 	int id;
 	bool isLight;
 	GameObject getRewardIcon;
